When a rounded edge yields only a few fillet stations, completing the set to nine works through the edge from its start and stops at the ninth. The extra stations can bunch at the start and leave most of the edge empty, yet the set is reported complete. On strongly curved edges the starting guesses also ignore how the edge turns, and a station is dropped when its first refinement lands off the surfaces. Added stations should spread over the empty stretches, follow the edge's curvature, and be given up only after the wider search fails too.

CompleteStations is the rescue path for an edge on which fewer than 9 stations were solved. It walks 17 cells from the start of the edge, tries the parameters at one quarter and three quarters of each cell, and stops as soon as the set holds 9. The return value looks only at the count, so a set of 9 is accepted wherever its members sit. That is the core of the problem: the order of the attempts decides where the new stations go, and the order is simply start to end.

Take five stations at 12.5/17 to 16.5/17, with every new solve succeeding. The present loop adds 0.25/17, 0.75/17, 1.25/17 and 1.75/17 and is done. Between 1.75/17, about 0.103, and 12.5/17, about 0.735, there is nothing, so some 63 percent of the edge has no station and the method still answers true. Whatever curve or surface is laid through these centres is probably interpolated, and it would have to guess its way across that stretch.

The cure I prefer is to choose, each time, the open quarter parameter that lies farthest from every station already in the set. For the same input the first choice is 0.25/17, then 6.25/17, then 3.25/17 and 9.25/17 in either order, because both of those are 3/17 away from their nearest neighbour. The widest gap left is from 9.25/17 to 12.5/17, about 0.19 of the edge. The number of stations is the same, and so are the candidate parameters; only the choice among them differs.

I considered raising the limit of 9, or adding all 34 quarter parameters. Both would change how many stations come out of a completed set, and both would cost solves on edges that don't need them. Running the loop from both ends is cheaper to write but only moves the hole to the middle. Requiring a maximum gap before returning true would refuse edges that are accepted now, which is a bigger decision than this defect calls for.

Farthest first has one weakness: the farthest parameter also has the worst starting guess. If it fails, I go on to the next farthest, so the loop eventually reaches parameters close to a solved station. Once any station is added, the order is worked out again over everything still open, including what failed before, since a failed parameter may now have a closer neighbour to start from. Today each parameter gets a single attempt, even when a better neighbour turns up later.

That retry has to end, and it does. A round either adds a station or adds none, and a round that adds none finishes the loop. Starting from a single station, eight additions are enough, and with 34 candidates at first and one fewer each round the worst successful case is 244 solves. That is more than the 34 attempts possible now, but it can only happen on an edge that is already in trouble, so I accept it.

The second cause is the seed. Both CompleteStations and SolveStationEndpoint take the nearest centre and shift it by the difference between two edge points. That is right on a straight edge. On a curved one the centre keeps the direction of its old offset, although the cross section has turned with the tangent. The farther apart the two stations are, the worse this gets, and choosing the farthest parameter first makes long distances more common, so the seed has to improve along with the order.

A circle of radius 10 around the origin shows the size of the error. Suppose the edge starts at (10,0,0) and runs counterclockwise, and the first station is a quarter turn in, at (0,10,0), with its centre at (0,9,1). For the start vertex the present seed is (10,-1,1). By symmetry the centre belongs at (9,0,1), so the seed is off by the square root of two and does not even lie in the plane across the edge there. If I turn the offset (0,-1,1) by the rotation that carries one tangent onto the other, it becomes (-1,0,1) and the seed is exactly (9,0,1).

The smallest rotation between two unit tangents needs only their cross product and their dot product, so no extra geometry type is involved. On a straight edge the cross product is zero and the seed stays what it is today. Two cases have no usable rotation: a null tangent at either place, and tangents that point in opposite directions, where the axis is undetermined. For those I keep the plain shift. On a twisted spatial edge the smallest rotation is only an approximation, but a seed needs no more than that.

At an end vertex the plane comes from TryGetStationPlane, and I don't want to rely on which way its normal points. A flipped normal would turn the offset the wrong way round. I therefore take the tangent of the edge curve itself at parameter 0.0 or 1.0, the same values that are stored for the end stations. Both tangents then come from one curve with one direction, and the plane goes on to the solve untouched.

The third cause sits in SolveStation. The Newton search runs only when RefineStationIntersection returns false. If the refinement returns true with a centre that is not within residualTolerance, the method computes the residual and rejects the station, and the search that might have found a proper point never gets its turn. With a tolerance of 1e-6 and a refined centre 1e-4 away from one surface, the answer today is false straight away. I want that case to count as not refined, so the centre returns to the seed and the search runs.

The acceptance test itself must not soften. The residual remains the largest of the three distances to the two offset surfaces and the station plane; it must be finite and no larger than residualTolerance, and it is applied to the refined point and to the searched point alike. A refined point that passes is returned as it is now, without a search. On failure the out values may differ from today's, but both places that use them leave at once when the result is false.

What callers notice is limited to results. The signatures stay, an empty set still returns false without an attempt, a set that already has 9 stations is returned unchanged by CompleteStations, and the four lists are still filled at one shared index in ascending parameter order. The context that rounds edges creates the StationScope and sets its fields, and it needs no change. For sparse sets the centres will sit at other parameters, which is the purpose, so fillet geometry on such edges can differ slightly from before.

A test should start from a set with five stations near the end of an edge whose solves all succeed, and check that the result has 9 ascending parameters with no gap above 0.2, where the present order leaves 0.63. A second should use the circular edge above and check the end station's centre. A third should supply surfaces on which the refinement ends outside the tolerance while the search succeeds, and expect the station to be kept. A straight edge should give the same end station as now.

@@ -1234,7 +1234,8 @@
         }
 
         /// <summary>
-        /// Solves points where the two offset surfaces meet in a plane across sourceEdge. The
+        /// Solves points where the two offset surfaces meet in a plane across sourceEdge. Each one
+        /// is seeded from a station already solved, whose centre is carried along the edge. The
         /// results go into a StationSet passed by ref, and every insert puts the centre, both uv
         /// values and the parameter at the same index of the four lists. That keeps the lists the
         /// same length and sorted by edge parameter.
@@ -1244,20 +1245,25 @@
             internal bool CompleteStations(ref StationSet stations)
             {
                 // fewer than 9 of the 17 stations were found: stations at the quarters of the cells are added
-                // (seeded from the nearest found station) until there are 9
-                for (int i = 0; i < 17 && stations.centers.Count > 0 && stations.centers.Count < 9; i++)
+                // (seeded from the nearest found station) until there are 9, always the one farthest from all
+                // the stations there are, so that the added ones spread over the gaps
+                List<double> open = Enumerable.Range(0, 17).SelectMany(i => new[] { (i + 0.25) / 17.0, (i + 0.75) / 17.0 }).ToList();
+                bool added = stations.centers.Count > 0;
+                while (added && stations.centers.Count < 9)
                 {
-                    foreach (double parameter in new[] { (i + 0.25) / 17.0, (i + 0.75) / 17.0 })
+                    added = false;
+                    List<double> parameters = stations.centerParameters;
+                    // A parameter that fails stays open. It is tried again after the next success,
+                    // because the new station may be a nearer one to start from. A round without
+                    // any success ends the search.
+                    foreach (double parameter in open.OrderByDescending(t => parameters.Min(s => Math.Abs(s - t))))
                     {
                         GeoVector direction = sourceEdge.Curve3D.DirectionAt(parameter);
                         // A null tangent gives no station plane, so that parameter is skipped.
-                        if (stations.centers.Count >= 9 || direction.IsNullVector()) continue;
+                        if (direction.IsNullVector()) continue;
                         GeoPoint point = sourceEdge.Curve3D.PointAt(parameter);
-                        List<double> parameters = stations.centerParameters;
                         int nearest = Enumerable.Range(0, parameters.Count).OrderBy(j => Math.Abs(parameters[j] - parameter)).First();
-                        // The seed is the nearest station's centre moved by the same vector that
-                        // separates the two edge points.
-                        GeoPoint seed = stations.centers[nearest] + (point - sourceEdge.Curve3D.PointAt(parameters[nearest]));
+                        GeoPoint seed = SeedFrom(nearest, point, direction, ref stations);
                         if (!SolveStation(new Plane(point, direction), seed, ref stations, out GeoPoint center, out GeoPoint2D uvFirst, out GeoPoint2D uvSecond)) continue;
                         // The number of existing parameters below the new one is the index that
                         // keeps the lists ascending.
@@ -1266,6 +1272,10 @@
                         stations.uvOnFirst.Insert(at, uvFirst);
                         stations.uvOnSecond.Insert(at, uvSecond);
                         parameters.Insert(at, parameter);
+                        // The distances to the stations have changed, so the order is worked out anew.
+                        open.Remove(parameter);
+                        added = true;
+                        break;
                     }
                 }
                 // True only with at least 9 stations; an empty set returns false without any
@@ -1287,19 +1297,29 @@
                 // Size of the search rectangle in the plane's own coordinates: 4·|signedOffset|,
                 // but at least 1. An offset of 0.1 gives 1, and an offset of 2 gives 8.
                 double extent = Math.Max(Math.Abs(signedOffset) * 4.0, 1.0);
-                // First tries refining from the seed's uv values on all three surfaces.
-                bool found = BRepOperation.RefineStationIntersection(offsetSurface1, offsetSurface2, stationPlane, ref center, ref uvFirst, ref uvSecond, ref uvPlane);
+                // First tries refining from the seed's uv values on all three surfaces. A refined
+                // centre that is off one of them counts as not found.
+                bool found = BRepOperation.RefineStationIntersection(offsetSurface1, offsetSurface2, stationPlane, ref center, ref uvFirst, ref uvSecond, ref uvPlane)
+                    && IsWithinResidual(stationPlane, center, uvFirst, uvSecond, uvPlane, stations.residualTolerance);
                 if (!found)
                 {
-                    // The centre is reset because the failed refinement may have moved it. The
+                    // The centre is reset because the rejected refinement may have moved it. The
                     // Newton search then runs within the two search bounds of the set.
                     center = seed;
-                    found = RalveLin.GeoObject.Surfaces.NewtonIntersect(offsetSurface1, stations.searchBounds1, offsetSurface2, stations.searchBounds2, stationPlane, new BoundingRect(GeoPoint2D.Origin, extent, extent), ref center, out uvFirst, out uvSecond, out uvPlane);
+                    found = RalveLin.GeoObject.Surfaces.NewtonIntersect(offsetSurface1, stations.searchBounds1, offsetSurface2, stations.searchBounds2, stationPlane, new BoundingRect(GeoPoint2D.Origin, extent, extent), ref center, out uvFirst, out uvSecond, out uvPlane)
+                        && IsWithinResidual(stationPlane, center, uvFirst, uvSecond, uvPlane, stations.residualTolerance);
                 }
-                // The residual is the largest distance from the centre to its point on any of the
-                // three surfaces; a search that found nothing gets double.MaxValue.
-                double residual = found ? Math.Max(Math.Max(offsetSurface1.PointAt(uvFirst) | center, offsetSurface2.PointAt(uvSecond) | center), stationPlane.PointAt(uvPlane) | center) : double.MaxValue;
-                return found && double.IsFinite(residual) && residual <= stations.residualTolerance;
+                return found;
+            }
+
+            /// <summary>
+            /// The residual is the largest distance from the centre to its point on any of the
+            /// three surfaces; it must be finite and not above the tolerance.
+            /// </summary>
+            private bool IsWithinResidual(PlaneSurface stationPlane, GeoPoint center, GeoPoint2D uvFirst, GeoPoint2D uvSecond, GeoPoint2D uvPlane, double tolerance)
+            {
+                double residual = Math.Max(Math.Max(offsetSurface1.PointAt(uvFirst) | center, offsetSurface2.PointAt(uvSecond) | center), stationPlane.PointAt(uvPlane) | center);
+                return double.IsFinite(residual) && residual <= tolerance;
             }
 
             public ISurface offsetSurface1;
@@ -1307,6 +1327,27 @@
             public ISurface offsetSurface2;
 
             public EdgeRoundingContext owner;
+
+            /// <summary>
+            /// The centre of the station at index carried to another point of the edge: its offset from the edge is
+            /// turned by the smallest rotation that takes the tangent at the station to the given direction.
+            /// </summary>
+            private GeoPoint SeedFrom(int index, GeoPoint point, GeoVector direction, ref StationSet stations)
+            {
+                double parameter = stations.centerParameters[index];
+                GeoVector offset = stations.centers[index] - sourceEdge.Curve3D.PointAt(parameter);
+                GeoVector tangent = sourceEdge.Curve3D.DirectionAt(parameter);
+                // Without both tangents there is no rotation, and the offset is only moved.
+                if (tangent.IsNullVector() || direction.IsNullVector()) return point + offset;
+                GeoVector a = tangent.Normalized, b = direction.Normalized;
+                double cosine = a * b;
+                // Opposite tangents leave the axis of the rotation undetermined.
+                if (cosine < -1.0 + 1e-9) return point + offset;
+                // The length of a × b is the sine of the angle, so this is the rotation formula
+                // with (1 − cos)/sin² written as 1/(1 + cos). Equal tangents leave the offset as it is.
+                GeoVector turn = a ^ b;
+                return point + offset + (turn ^ offset) + 1.0 / (1.0 + cosine) * (turn ^ (turn ^ offset));
+            }
 
             public double signedOffset;
 
@@ -1319,9 +1360,9 @@
                 // is added.
                 if (stations.centers.Count == 0 || !owner.TryGetStationPlane(sourceEdge, vertex, out Plane jointPlane)) return false;
                 int nearest = p0 ? 0 : stations.centers.Count - 1;
-                // Seeded from the first or last station, moved by the offset from that station's
-                // edge point to the vertex.
-                GeoPoint seed = stations.centers[nearest] + (vertex.Position - sourceEdge.Curve3D.PointAt(stations.centerParameters[nearest]));
+                // Seeded from the first or last station, carried to the vertex. The tangent is taken
+                // from the edge, since the normal of the joint plane may point the other way.
+                GeoPoint seed = SeedFrom(nearest, vertex.Position, sourceEdge.Curve3D.DirectionAt(p0 ? 0.0 : 1.0), ref stations);
                 if (!SolveStation(jointPlane, seed, ref stations, out GeoPoint center, out GeoPoint2D uvFirst, out GeoPoint2D uvSecond)) return false;
                 int at = p0 ? 0 : stations.centers.Count;
                 stations.centers.Insert(at, center);
